A new store registered with a download code that belongs to a group is saved without any group, because only profile and vendor codes are considered. The same happens with a vendor's code when the vendor's first profile has no group, even if another one does. New stores should land in the group that carries the code, with a group's code winning over the same code on a profile or vendor, as in the MSI version lookup. The link should go to the group actually matched, not a namesake, and a code leading nowhere should leave the store ungrouped.

The three-argument-plus-code version of SaveStore decides where a new store belongs by walking from downloadCode to a group. Today that walk has two starting points. It looks for a profile whose DownloadCode matches and takes the first group under it, and only if no profile matches does it look for a vendor, take the vendor's first profile and then that profile's first group. A group's own DownloadCode is never compared with anything on this path.

That is out of step with the rest of the file. GetCustomerCodes documents that it joins the codes of vendors, profiles and groups, so a group's code is offered as a valid code like the others. GetRolloutCustomerMsiVersion documents its precedence as a matching group, then a profile, then a vendor. So a group's code can pick an MSI version, but the same code is worthless when a store is registered with it, and nothing tells the caller so.

A concrete case: a group "North" has DownloadCode "N1" and no profile or vendor carries that code. Registering the new store "Shop9" with "n1" finds no profile and then no vendor, so groupName stays "". The final lookup asks for a group whose name is empty, which normally gives null, and the store is left unlinked. With the new lines the first query compares "n1" with the lowercased group code, returns "North", and the null check that follows lets the link go ahead.

The vendor branch has a narrower hole of the same sort. It takes one profile with FirstOrDefault and gives up if that profile has no group. Say vendor 5 has code "V1" and two profiles, 7 and 8, returned in that order, and only profile 8 has a group, "South". At present profile 7 is chosen, vendorGroup is null, groupName stays "" and the store again ends up alone. Going through the vendor's profiles until one yields a group gives "South" instead.

I keep the rest of the walk as it is. A vendor whose first profile already has a group gets that same group, because the loop stops at the first hit. A matching profile without a group still ends the search; it does not go on to try a vendor with the same code. That situation is an incomplete setup of one profile, and guessing a group from a different owner of the code seems worse to me than leaving the store unplaced.

Precedence needs a decision, because nothing in these lines prevents a group and a profile from carrying the same code. Today the profile wins by default, since the group is not considered. I put the group first, because it is the most specific owner of the code and because the MSI lookup already documents that order. Otherwise one code could select the version from group A while placing the store in group B. This does move new stores for codes that are shared in this way, and that is intended.

The last step of the present code also bothers me. Each chain finds a real group, reduces it to its Name, and then searches all groups again for that name, ignoring case. If two groups are called "Demo" and "demo", the second search may return the one that was not matched. It also means that an unresolved code searches for an empty name, so a group whose name happens to be empty would collect every such store. Neither outcome has anything to do with the download code.

So I hold on to the group itself. One variable starts with the result of the query on the group's code and is reassigned by the profile or vendor branch when that result is null. The check for a non-null group directly below then means exactly what it says: the code led to a group, or it did not. The name only matters again for whatever is written about the link, and the detour through groupName disappears.

I considered moving the walk into a private method that returns the group, which would flatten the nesting. It would have to spell out the entity type, and the file imports both a Data and a Model namespace while this code only ever uses var for groups. Whether that type name is unambiguous here still has to be checked. Returning just the name would avoid the question but would bring back the second search. Keeping the walk in place is a little deeper in indentation, yet it is only used once.

For the vendor's profiles I load the list with ToList before looping. Every pass runs another query on the same context, and reading profiles lazily while querying groups could leave two readers open on one connection, which the database may refuse. The cost is one small group query for each profile tried, and only for a newly created store with a vendor code. A single joined query would be shorter at run time but harder to match with the order used today.

The comparison on the group's code uses the same lowercased form as the profile and vendor comparisons, so "N1" and "n1" are equal and the query provider is asked for nothing of a new kind. Groups without a code are probably common. If the data layer hands out translated queries, as the style of these calls suggests, a missing code simply does not match. That assumption already holds for the profile and vendor codes here, so I add no special handling.

The signature stays as it is, so callers compile unchanged, and the service still has its parameterless constructor, which is how the tests and the other parts of the program create it. An existing store keeps its present treatment: its contact fields are updated and its code is ignored, as the summary says. Placing existing stores retroactively would be a different decision, since someone may have chosen their groups by hand, and I do not want to mix it in here.

Several comments have to follow. The summary of this overload should state the order and what happens when nothing matches, and the comments about two chains and a second lookup by name become false. The file header, the MSI summary and the summary of GetCustomerCodes are worth tying together as well, because the real fault is that places handling the same codes drifted apart. A sentence in each makes it harder to change one order and forget the other.

Tests should pin the outcomes through the store's group links. A new store with a group's code in different letter case belongs to that group. With the same code on a group and on an unrelated profile, the group wins. A vendor whose first profile is empty and whose second has a group places the store in the second one's group. Plain profile codes and ordinary vendor codes keep working, an unknown code saves the store with no link, and with two groups of the same name the one carrying the code is linked.

@@ -4,8 +4,10 @@
  * opens its own ReleaseReportingEntities on _connectionString and binds it with
  * _sqlDataAccess.SetEntityContext before any query or save. The shared _sqlDataAccess therefore
  * works against whichever context was bound last. Name and code lookups here compare lowercased
- * strings, so matching ignores case. Several lookups fall back to the "RolloutMsiVersion" setting
- * when nothing more specific carries a value.
+ * strings, so matching ignores case. A download code is matched against groups first, then
+ * profiles, then vendors, both when a new store is put into a group and when an MSI version is
+ * resolved. Several lookups fall back to the "RolloutMsiVersion" setting when nothing more
+ * specific carries a value.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,12 @@
 
         /// <summary>
         /// Works like the demo overload, but the group for a new store comes from downloadCode
-        /// instead of a demo flag. An existing store again only has its contact fields updated, and
-        /// downloadCode is ignored for it. A null or empty storeName does nothing.
+        /// instead of a demo flag. The code is matched, ignoring case, against the groups
+        /// themselves, then the profiles, then the vendors. A profile's code leads to its first
+        /// group, and a vendor's code leads to the first group found among the vendor's profiles.
+        /// A code that leads to no group leaves the new store without one. An existing store again
+        /// only has its contact fields updated, and downloadCode is ignored for it. A null or empty
+        /// storeName does nothing.
         /// </summary>
         public void SaveStore(string storeName, string storeContactPerson, string storeContactInfo, string downloadCode)
         {
@@ -131,44 +137,45 @@
                         }
                         if (!string.IsNullOrEmpty(downloadCode))
                         {
-                            // Stays empty unless one of the two chains below finds a group for the
-                            // code.
-                            string groupName = "";
-                            // First chain: a profile whose DownloadCode matches, then the first
-                            // group whose ProfileId is that profile's Id.
-                            var profile = _sqlDataAccess.GetProfiles().Where(x => x.DownloadCode.ToLower().Equals(downloadCode.ToLower())).FirstOrDefault();
-
-                            if (profile != null)
+                            // A group that carries the code itself is the most specific match, so
+                            // it wins over a profile or vendor with the same code.
+                            var group = _sqlDataAccess.GetGroups().Where(x => x.DownloadCode.ToLower().Equals(downloadCode.ToLower())).FirstOrDefault();
+
+                            if (group == null)
                             {
-                                var profileGroup = _sqlDataAccess.GetGroups().Where(x => x.ProfileId == profile.Id).FirstOrDefault();
-                                if (profileGroup != null)
+                                // Next a profile whose DownloadCode matches, then the first group
+                                // whose ProfileId is that profile's Id. A matching profile without
+                                // a group ends the search.
+                                var profile = _sqlDataAccess.GetProfiles().Where(x => x.DownloadCode.ToLower().Equals(downloadCode.ToLower())).FirstOrDefault();
+
+                                if (profile != null)
                                 {
-                                    groupName = profileGroup.Name;
+                                    group = _sqlDataAccess.GetGroups().Where(x => x.ProfileId == profile.Id).FirstOrDefault();
                                 }
-                            }
-                            else
-                            {
-                                // Second chain, tried only when no profile matched: a vendor with
-                                // this code, then the vendor's first profile, then that profile's
-                                // first group. For example, code "V1" on vendor 5 leads to the
-                                // first profile with VendorId 5 and then to its group's name.
-                                var vendor = _sqlDataAccess.GetVendors().Where(x => x.DownloadCode.ToLower().Equals(downloadCode.ToLower())).FirstOrDefault();
-                                if (vendor != null)
+                                else
                                 {
-                                    profile = _sqlDataAccess.GetProfiles().Where(x => x.VendorId == vendor.Id).FirstOrDefault();
-                                    if (profile != null)
+                                    // Tried only when no profile matched: a vendor with this code,
+                                    // then the vendor's profiles in turn until one has a group. For
+                                    // example, if vendor 5 has profiles 7 and 8 and only 8 has a
+                                    // group, the store goes into the group of profile 8.
+                                    var vendor = _sqlDataAccess.GetVendors().Where(x => x.DownloadCode.ToLower().Equals(downloadCode.ToLower())).FirstOrDefault();
+                                    if (vendor != null)
                                     {
-                                        var vendorGroup = _sqlDataAccess.GetGroups().Where(x => x.ProfileId == profile.Id).FirstOrDefault();
-                                        if (vendorGroup != null)
+                                        // ToList finishes reading the profiles before the group
+                                        // queries in the loop run on the same context.
+                                        var vendorProfiles = _sqlDataAccess.GetProfiles().Where(x => x.VendorId == vendor.Id).ToList();
+                                        foreach (var vendorProfile in vendorProfiles)
                                         {
-                                            groupName = vendorGroup.Name;
+                                            group = _sqlDataAccess.GetGroups().Where(x => x.ProfileId == vendorProfile.Id).FirstOrDefault();
+                                            if (group != null)
+                                            {
+                                                break;
+                                            }
                                         }
                                     }
                                 }
                             }
-                            // The group is looked up again by the name found above, ignoring case,
-                            // and the link is saved only if a group is returned.
-                            var group = _sqlDataAccess.GetGroups().Where(x => x.Name.ToLower().Equals(groupName.ToLower())).FirstOrDefault();
+                            // The link is saved only if the code led to a group.
 
                             if (group != null)
                             {
@@ -344,7 +351,8 @@
 
         /// <summary>
         /// Resolves the MSI version for a download code with this precedence: a matching group,
-        /// then a matching profile, then a matching vendor. Whichever of these is chosen falls back
+        /// then a matching profile, then a matching vendor. SaveStore matches a download code in
+        /// the same order, so keep the two in step. Whichever of these is chosen falls back
         /// to the global "RolloutMsiVersion" setting when its own MsiVersion is empty, and the
         /// result is an empty string if that setting is missing too.
         /// </summary>
@@ -421,7 +429,8 @@
         /// Joins every non-empty DownloadCode of vendors, then profiles, then groups into one
         /// string separated by semicolons. There is no trailing separator, and duplicate codes are
         /// kept. For example, vendors "A" and "B", no profiles and group "G" give "A;B;G". With no
-        /// codes at all the result is an empty string.
+        /// codes at all the result is an empty string. SaveStore accepts any of these codes as its
+        /// downloadCode, whether it belongs to a vendor, a profile or a group.
         /// </summary>
         public string GetCustomerCodes()
         {
